The launch host prints the screen the app settles on and always ends the same way, whatever that screen holds. If the app comes up blank or stuck on an unexpected dialog, only a person reading the output notices. Let the run take texts after the address that the settled screen, including its title and dialogs, must show. Name absent ones on the error stream and exit with 1, otherwise 0. Printed output stays the same, so scripts can rely on it.

Today the program reads only the first argument, the address, and silently ignores anything after it. Once the looper has been pumped, it writes the title line, the visible texts and any open dialogs straight to the console. Nothing keeps what was written and nothing judges it, so the exit code says nothing about the screen. Even when there is no current activity, the null-conditional operators let the title line through as an empty pair of brackets, and the run still ends normally.

The need is for the caller to say what a good screen looks like, because the host cannot know that itself. Further arguments suit this: the address already comes first, and a run with only the address, or with none, has nothing to expect and keeps its exit code of 0. I considered treating a missing activity as a failure on its own, but that would change the result for people who run it just to look. With an expected text given, that case fails anyway.

To compare, I need the lines that were shown. I could walk the views a second time for the check, but two walks could disagree about visibility, dialog items or buttons. Instead every line goes through one small helper that writes it and remembers it, so the check judges exactly what was printed. Print has to use that helper too, so it can no longer be a static local function, since the helper captures the list. The order and wording on standard output do not change, and the absent texts go to the error stream to keep the two apart.

Matching is by substring, case-sensitive, against each remembered line. Requiring whole lines would force callers to repeat the indentation and the activity name in front of the title. Substring matching also makes the decoration usable. Suppose a dialog has an item English that is checked: the line reads (x) English, and expecting that text succeeds. If the item is not checked, the line reads ( ) English, the expectation is reported as absent and the exit code is 1. Today both runs end alike.

Take the blank case with Welcome as the second argument. Under the present lines the argument is dropped, an empty pair of brackets is printed and the program ends as if all were well. Under the new ones the same brackets are printed, then "missing: Welcome" appears on the error stream and the program returns 1. Several absent texts are all named, not just the first, which saves repeated runs.

There are limits worth knowing. A short expectation can match by accident, for instance inside the activity's type name on the title line, so callers should choose distinctive texts. A text spread over two views is never found, because each view gives its own line. An empty expectation always passes. A test should pin down the address-only run returning 0, one present text, one absent text among several, and a text that appears only in a dialog. The opening comment has to describe the new arguments and the exit code.

@@ -1,8 +1,11 @@
 // The host's part and no more: points the app's CommunicationManager at the transit server (host:port,
 // default 127.0.0.1:7443), starts the app on the Android stand-in through its launcher activity, pumps the
 // main looper until the screen settles, prints that screen (title, visible texts, an open dialog), exits.
-// Run: dotnet run --project examples/Launch -- 127.0.0.1:7443
+// Each argument after the address is a text that screen must show, title and dialogs included: the absent
+// ones are named on the error stream and the exit code is 1, otherwise it is 0.
+// Run: dotnet run --project examples/Launch -- 127.0.0.1:7443 ["expected text" ...]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Android.App;
@@ -18,6 +21,9 @@
 var address = (args.Length > 0 ? args[0] : "127.0.0.1:7443").Split(':');
 CommunicationManager.DEFAULT_HOST = address[0];
 CommunicationManager.DEFAULT_PORT = address.Length > 1 ? int.Parse(address[1]) : 7443;
+// The texts the settled screen must show, and the lines it did show.
+var expected = args.Skip(1).ToArray();
+var shown = new List<string>();
 
 // A device gives the app its personal folder, where the app keeps its database.
 Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
@@ -27,30 +33,42 @@
 Looper.MainLooper.PumpUntilIdle(1500, 30000);
 
 var activity = Application.CurrentActivity;
-Console.WriteLine($"[{activity?.GetType().Name}] {activity?.Title}");
+Show($"[{activity?.GetType().Name}] {activity?.Title}");
 Print(activity?.ContentView, "  ");
 foreach (var dialog in Dialog.Open)
 {
-    Console.WriteLine($"  [dialog] {dialog.Title}");
+    Show($"  [dialog] {dialog.Title}");
     if (dialog is AlertDialog alert)
     {
         if (alert.Message != null)
-            Console.WriteLine("    " + alert.Message);
+            Show("    " + alert.Message);
         for (int i = 0; i < (alert.Items?.Length ?? 0); i++)
-            Console.WriteLine($"    ({(i == alert.CheckedItem ? "x" : " ")}) {alert.Items[i]}");
+            Show($"    ({(i == alert.CheckedItem ? "x" : " ")}) {alert.Items[i]}");
         foreach (var which in new[] { DialogButtonType.Negative, DialogButtonType.Positive })
             if (alert.GetButtonText(which) != null)
-                Console.WriteLine($"    [{alert.GetButton((int)which).Text}]");
+                Show($"    [{alert.GetButton((int)which).Text}]");
     }
     Print(dialog.ContentView, "    ");
 }
 
-static void Print(View view, string indent)
+// Part of a line is enough, so a text is found whatever indent, brackets or check mark it is printed with.
+var missing = expected.Where(text => !shown.Any(line => line.Contains(text))).ToList();
+foreach (var text in missing)
+    Console.Error.WriteLine($"missing: {text}");
+return missing.Count == 0 ? 0 : 1;
+
+void Show(string line)
+{
+    Console.WriteLine(line);
+    shown.Add(line);
+}
+
+void Print(View view, string indent)
 {
     if (view == null || view.Visibility != ViewStates.Visible)
         return;
     if (view is TextView text && !string.IsNullOrEmpty(text.Text))
-        Console.WriteLine(indent + text.Text);
+        Show(indent + text.Text);
     if (view is ViewGroup group)
         for (int i = 0; i < group.ChildCount; i++)
             Print(group.GetChildAt(i), indent);
